The inline buffers in the wait snapshot structures each hold a block of 64 entry slots: 63 entries plus one slot whose room carries the next block's address. This geometry appears only as bare numbers inside each buffer's fixed-size declaration and in prose comments. Code that walks these chains has to repeat the same magic values, such as the entry size, the link offset of 8 and the count of 63 entries per block. Each buffer should state its own block layout (entries per block, entry size, block size and where the next-block address sits) so it can be read from one place. The memory layout must stay exactly as it is.

Four buffer structs hold their first block inline as a fixed byte array: HandleBuffer, OwnedBuffer, WaitBlockBuffer and DebugStackFrameBuffer. Each declares that array with a literal product, 64 * 16, 64 * 32 and 64 * 152, next to an _occupiedEntries count. The rest of the layout is described only in comments. The header comment says blocks hold 63 entries and that the 64th slot links to the next block. The HandleEntry summary says the link is the 64th entry's _object, at byte 1016.

Any code that walks a chain has to rebuild those facts by hand. The debug engine session builds a chain over _ownedHandleSpace._block by passing sizeof(HandleEntry) and a bare 8 as the link offset inside the slot. The other buffers probably need equally hand-made numbers wherever they are read. If those numbers disagree with the struct, the only sign is a walk that follows a wrong pointer.

I want each buffer to carry its own geometry as constants: EntriesPerBlock (63), EntrySize, BlockSize and NextBlockOffset. The fixed array is then declared as _block[BlockSize], so the declaration and the published numbers cannot drift apart. Constants add no instance fields, so the native layout the NativeCppClass structs mirror stays byte for byte the same.

I considered writing EntrySize as sizeof(HandleEntry) and so on. C# does not allow sizeof of a user struct in a constant expression, so it has to be a literal. I keep the literals the arrays already use: 16, 32 and 152. A helper that walks the chain would duplicate what callers already do with their own chain type, so I only describe the layout.

The link offset differs per buffer, and this is the valuable part. For HandleBuffer the next address sits in _object, 8 bytes into the slot, so NextBlockOffset is 63 * 16 + 8 = 1016. That matches both the HandleEntry comment and the 8 the caller passes today. For OwnedBuffer, WaitBlockBuffer and DebugStackFrameBuffer, the header comment puts the link in the entry's first field, at offset 0. That gives 63 * 16 = 1008, 63 * 32 = 2016 and 63 * 152 = 9576.

Here are the before and after values. Today HandleBuffer._block is 64 * 16 = 1024 bytes. Afterwards BlockSize = (63 + 1) * 16 = 1024, so the array is unchanged. WaitBlockBuffer goes from 64 * 32 = 2048 to (63 + 1) * 32 = 2048. DebugStackFrameBuffer stays at 9728 bytes. I leave ObjectBuffer alone. It holds a pointer to its first block instead of an inline array, and ObjectEntry's size is not stated anywhere in these structs.

Nothing a caller compiles against changes. _block keeps its name, type and length, and _occupiedEntries is untouched. The existing call with sizeof(HandleEntry) and 8 still compiles and behaves the same; it can move to HandleBuffer.EntrySize and the link offset later. The HandleEntry summary stays true as written.

A test should check that sizeof(HandleBuffer), sizeof(OwnedBuffer), sizeof(WaitBlockBuffer) and sizeof(DebugStackFrameBuffer) are the same as before. It should check that each EntrySize equals sizeof of its entry struct, taken at run time. It should also check that HandleBuffer's NextBlockOffset equals the 1016 documented on HandleEntry.

@@ -37,7 +37,14 @@
     [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.DebugInfoInPDB, Microsoft.VisualC.MiscellaneousBits(64)]
     unsafe internal struct HandleBuffer
     {
-        internal fixed byte _block[64 * 16];
+        /// <summary>Entries a block holds; the slot after them links to the next block.</summary>
+        internal const Int32 EntriesPerBlock = 63;
+        internal const Int32 EntrySize = 16;
+        internal const Int32 BlockSize = (EntriesPerBlock + 1) * EntrySize;
+        /// <summary>Byte offset in a block of the next block's address (the 64th entry's _object).</summary>
+        internal const Int32 NextBlockOffset = EntriesPerBlock * EntrySize + 8;
+
+        internal fixed byte _block[BlockSize];
         internal Int32 _occupiedEntries;
     }
 
@@ -51,7 +58,14 @@
     [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.DebugInfoInPDB, Microsoft.VisualC.MiscellaneousBits(64)]
     unsafe internal struct OwnedBuffer
     {
-        internal fixed byte _block[64 * 16];
+        /// <summary>Entries a block holds; the slot after them links to the next block.</summary>
+        internal const Int32 EntriesPerBlock = 63;
+        internal const Int32 EntrySize = 16;
+        internal const Int32 BlockSize = (EntriesPerBlock + 1) * EntrySize;
+        /// <summary>Byte offset in a block of the next block's address (the 64th entry's first field).</summary>
+        internal const Int32 NextBlockOffset = EntriesPerBlock * EntrySize;
+
+        internal fixed byte _block[BlockSize];
         internal Int32 _occupiedEntries;
     }
 
@@ -68,7 +82,14 @@
     [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.DebugInfoInPDB, Microsoft.VisualC.MiscellaneousBits(64)]
     unsafe internal struct WaitBlockBuffer
     {
-        internal fixed byte _block[64 * 32];
+        /// <summary>Entries a block holds; the slot after them links to the next block.</summary>
+        internal const Int32 EntriesPerBlock = 63;
+        internal const Int32 EntrySize = 32;
+        internal const Int32 BlockSize = (EntriesPerBlock + 1) * EntrySize;
+        /// <summary>Byte offset in a block of the next block's address (the 64th entry's first field).</summary>
+        internal const Int32 NextBlockOffset = EntriesPerBlock * EntrySize;
+
+        internal fixed byte _block[BlockSize];
         internal Int32 _occupiedEntries;
     }
 
@@ -100,7 +121,14 @@
     [System.Runtime.CompilerServices.NativeCppClass, Microsoft.VisualC.DebugInfoInPDB, Microsoft.VisualC.MiscellaneousBits(64)]
     unsafe internal struct DebugStackFrameBuffer
     {
-        internal fixed byte _block[64 * 152];
+        /// <summary>Entries a block holds; the slot after them links to the next block.</summary>
+        internal const Int32 EntriesPerBlock = 63;
+        internal const Int32 EntrySize = 152;
+        internal const Int32 BlockSize = (EntriesPerBlock + 1) * EntrySize;
+        /// <summary>Byte offset in a block of the next block's address (the 64th entry's first field).</summary>
+        internal const Int32 NextBlockOffset = EntriesPerBlock * EntrySize;
+
+        internal fixed byte _block[BlockSize];
         internal Int32 _occupiedEntries;
     }
 
